AnimationData mirrors a Unity Animation component, but only as raw values: wrap mode and culling type are plain integers, and the local bounds are two loose vectors. Anyone moving settings between the record and a real component has to know the casts, how the bounds are assembled and which settings belong to the set, and a forgotten one goes unnoticed. We want the record to offer these settings in Unity's own types, and to be filled from a component or put onto one in a single step. Clips stay the caller's business. Existing fields, stored values and equality must not change.

The record describes an Animation component, and each field's comment, apart from that of `gameObjectId`, names the component property it mirrors. The types do not follow through, though. `wrapMode` and `cullingType` are declared as `int`, and the bounds are split into `localBoundsCenter` and `localBoundsSize`. Nothing in the struct says which enum an integer belongs to beyond the comment, and nothing turns the two vectors back into a `Bounds`.

The cost falls on whoever uses the struct. Model2GameObjectConverter casts the integers to `WrapMode` and `AnimationCullingType`, builds a `Bounds` from the two vectors, and copies the two boolean flags one at a time. Any code going the other way, from component to record, must do the inverse by hand. Both directions depend on the same list of five settings, and the compiler cannot tell anyone that one of them was left out, because a missing assignment simply leaves a default behind.

The obvious alternative is to change the field types: make `wrapMode` a `WrapMode`, and merge the vectors into one `Bounds`. I reject that. Bytes2ModelConverter assigns these fields straight from `ReadInt` and `ReadVector3`, so the enum change would stop it compiling, and a merged bounds field would take away two names it writes to. The integers are also what the byte format deals in. The raw fields therefore stay exactly as they are, and the typed form sits beside them as properties that hold no state of their own.

`WrapMode` and `CullingType` are each a cast in both directions. `LocalBounds` builds `new Bounds(localBoundsCenter, localBoundsSize)` on read and splits the value into centre and size on write. Because they compute from the fields, the two views cannot drift apart: writing one is visible through the other at once. A property sharing its name with its enum type is fine in C#, and the lower-case field remains a distinct member.

On top of those I want two operations. `FromComponent` is a static factory that reads the five settings off an `Animation` and returns a filled record; `ApplyTo` writes the same five onto an `Animation`. Keeping them next to each other means that a setting added later has one obvious pair of places to go. I prefer a static factory to a constructor because an object initializer can set the typed properties directly, whereas a struct constructor would have to assign every raw field before it could touch a property.

The limits of the factory matter. The game object id is an index meaningful only within the surrounding model, so a component cannot supply it, and it comes in as an argument. The clips come in as an argument too: turning an `AnimationClip` into an `AnimationClipData` is a separate job with curves and keyframes, probably done elsewhere, and this struct should not guess at it. For the same reason `ApplyTo` adds no clips, and both its comment and the one on `clips` should say so, since a reader might otherwise expect a fully playable component afterwards.

Take a record with `wrapMode` 2, `cullingType` 1, centre (0, 1, 0) and size (2, 4, 2). Today it yields exactly those numbers, and the caller must know that 2 means `WrapMode.Loop` and 1 means `AnimationCullingType.BasedOnRenderers`. With the properties, `WrapMode` gives `Loop`, `CullingType` gives `BasedOnRenderers`, and `LocalBounds` gives a box from (-1, -1, -1) to (1, 3, 1). The raw fields still read 2, 1 and the same two vectors.

In the other direction, suppose a component has `WrapMode.PingPong`, plays automatically, does not animate physics, is always animated, and has bounds centred on the origin with size (1, 1, 1). At present a caller fills each field by hand, including the cast that gives 4. `FromComponent(animation, 3, clips)` returns a record with `gameObjectId` 3, `wrapMode` 4, `playAutomatically` true, `animatePhysics` false, `cullingType` 0, a zero centre and a size of (1, 1, 1), holding the very clip array that was passed in. A null array is kept as null, which `HasAnimation` already treats as having no animation.

The bounds deserve some care, since `Bounds` can be described by size or by extents, and confusing the two halves or doubles the box. The stored vector is documented as `Animation.localBounds.size`, and the `Bounds` constructor takes a size as its second argument, so the getter and setter both work in sizes throughout and ordinary values survive the round trip.

An integer that matches no enum member is another edge. A file could carry a `wrapMode` of 7, say. The cast passes it through unchanged, which is what the converter's own cast does today. I do not want to throw or substitute a default here, because that would alter how existing data loads, so the property comments state that the value is passed along unchecked.

Equality should not be affected. The header says that it compares every field, and computed properties add no field. The order of assignment in `ApplyTo` follows the one the converter uses now, with the bounds set before the culling type, so that the converter could move over to it later without altering its sequence. That step belongs to a different file and nothing here depends on it; its current assignments keep compiling against the same fields.

A test should pin down three things. Setting each typed property must change the matching raw field and nothing else, including a `LocalBounds` write that reaches both vectors. Applying a record to a fresh component and capturing it again, with the same id and clip array, should give a record equal to the first; non-default values for all five settings make a forgotten assignment show up. Finally, `ApplyTo` on a record with clips should leave the component's clip count as it was.

@@ -3,6 +3,9 @@
  * playback flags, culling type, bounds and the clips it holds. Equality compares every field and
  * descends through Comparer into each AnimationClipData, its curves and their keyframes, so a true
  * result means the whole clip tree matches in order.
+ * The raw fields hold the values as they are stored. WrapMode, CullingType and LocalBounds show the
+ * same values in Unity's types, and FromComponent and ApplyTo carry the settings from and to an
+ * Animation component. Converting the clips is left to the caller in both directions.
  */
 using UnityEngine;
 
@@ -29,12 +32,21 @@
         public int wrapMode;
 
         /// <summary>
+        /// <see cref="wrapMode"/> as Unity's enum. The number is passed along unchecked.
+        /// </summary>
+        public WrapMode WrapMode
+        {
+            get => (WrapMode)wrapMode;
+            set => wrapMode = (int)value;
+        }
+
+        /// <summary>
         /// Animation.playAutomatically
         /// </summary>
         public bool playAutomatically;
 
         /// <summary>
-        /// Animation.clips
+        /// Animation.clips, in converted form. <see cref="ApplyTo"/> does not add them to the component.
         /// </summary>
         public AnimationClipData[] clips;
 
@@ -42,6 +54,15 @@
         /// Animation.cullingType
         /// </summary>
         public int cullingType;
+
+        /// <summary>
+        /// <see cref="cullingType"/> as Unity's enum. The number is passed along unchecked.
+        /// </summary>
+        public AnimationCullingType CullingType
+        {
+            get => (AnimationCullingType)cullingType;
+            set => cullingType = (int)value;
+        }
 
         /// <summary>
         /// Animation.localBounds.center
@@ -54,9 +75,54 @@
         public Vector3 localBoundsSize;
 
         /// <summary>
+        /// <see cref="localBoundsCenter"/> and <see cref="localBoundsSize"/> as one value
+        /// </summary>
+        public Bounds LocalBounds
+        {
+            get => new Bounds(localBoundsCenter, localBoundsSize);
+            set
+            {
+                localBoundsCenter = value.center;
+                localBoundsSize = value.size;
+            }
+        }
+
+        /// <summary>
         /// False both for a null clips array and for an empty one, so one check covers either case.
         /// </summary>
         public bool HasAnimation => clips != null && clips.Length > 0;
+
+        /// <summary>
+        /// Captures the settings of an Animation component
+        /// </summary>
+        /// <param name="animation">Component to read</param>
+        /// <param name="gameObjectId">Id of the related <see cref="GameObjectData"/></param>
+        /// <param name="clips">Already converted clips, stored as given</param>
+        public static AnimationData FromComponent(Animation animation, int gameObjectId, AnimationClipData[] clips)
+        {
+            return new AnimationData
+            {
+                gameObjectId = gameObjectId,
+                playAutomatically = animation.playAutomatically,
+                animatePhysics = animation.animatePhysics,
+                WrapMode = animation.wrapMode,
+                LocalBounds = animation.localBounds,
+                CullingType = animation.cullingType,
+                clips = clips
+            };
+        }
+
+        /// <summary>
+        /// Writes the settings onto an Animation component. Clips are not added.
+        /// </summary>
+        public void ApplyTo(Animation animation)
+        {
+            animation.playAutomatically = playAutomatically;
+            animation.animatePhysics = animatePhysics;
+            animation.wrapMode = WrapMode;
+            animation.localBounds = LocalBounds;
+            animation.cullingType = CullingType;
+        }
 
         public override bool Equals(object obj)
         {
